The friend menu can be left through a list item, the invitation banner or the back key, and none of them checks whether the page is already on its way out. A second tap or a back press during the slide-out issues another page change on top of the first, so where the player lands depends on timing. Once an item or the banner has been accepted, or the page has begun sliding out, further taps and back presses should be ignored. The menu must work normally after sliding in again, and must recover within seconds if a page change never starts.

The friend menu has three kinds of exit, and they do not go through the same door. The five list items call ChangePageSceneWithSlideFade on the page itself, the banner calls JumpPageSceneWithBlackOut on the scene manager, and the back key calls ChangeGroupSceneIfNeeded on the scene manager. Each of these methods goes straight to its call. None of them looks at whether one of the others has already been asked for.

The page does learn when it starts to leave, because SlideOut is overridden here. All that override does today is hide the vertical scroll bar and hand over to the base class. The information that the page is departing is used for the scroll bar and then forgotten, so a handler that runs a moment later has nothing to consult.

Take a player who taps the friend search item and, 0.2 seconds later, brushes the friend list item while the menu is still moving. Under the present lines the first tap calls ChangePageSceneWithSlideFade for FriendSearchPageScene and the second calls it for FriendListPageScene. Two page changes are requested for one visit. Swap the second tap for the banner and the mix is worse, since a slide-fade and a blackout jump are then both requested, through two different objects.

It is possible that the scene manager or the base page drops some of these overlapping requests, and that still has to be checked. Even if it does, the page should not lean on it: the three routes use three different calls, and nothing in these handlers says which one is meant to win. The rule I want is simple to state here, which is that the first accepted exit wins.

The narrowest fix is a flag raised in SlideOut and lowered in SlideIn. It covers taps during the slide, but leaves a gap between the tap and the start of the slide-out, where a double tap fits easily. It may also miss the banner altogether, since a blackout jump probably does not have to slide the page out. So the claim has to be made at the tap itself, before the page change is requested.

A plain flag raised at the tap has the opposite weakness. If the page change is refused or never gets going, neither slide method runs, nothing lowers the flag, and the player is left with a menu that ignores every touch. That is a worse failure than the one I am fixing, so the claim made by a tap must be able to lapse without outside help.

That leads to three states rather than two. None means input is accepted. Requested means a list item or the banner has claimed the exit and slide-out has not begun; it holds for three seconds at most. SlidingOut means the slide-out has begun, and it lasts until the next SlideIn, with no time limit, because at that point the page really is going away.

Relying on SlideIn to end SlidingOut adds no new assumption. The scroll bar already works that way: SlideOut deactivates it and SlideIn activates it, so a page that came back without a slide-in would already be missing its scroll bar. Other pages and in-app links lead to this menu, the latter through a blackout jump, so re-entry is a normal event. A fresh or re-entered page that has not slid out starts in None, or in a Requested state that runs out by itself.

Three seconds is a judgement, not a measured figure. It needs to be comfortably longer than the pause between a tap and the start of a transition, and short enough that a player whose page change went nowhere can try again without thinking the game has hung. If a load takes longer than that before the slide-out begins, a further tap is accepted, which is what happens today anyway. I read Time.realtimeSinceStartup so that a changed time scale cannot stretch or freeze the limit.

With numbers, suppose the search item is tapped at 10.0 seconds. TryBeginExit finds None, records 10.0, moves to Requested and returns true, so the page change is issued. At 10.2 the friend list item is tapped. If the slide-out has started, the state is SlidingOut and the tap is dropped; if not, 0.2 is below 3.0 and it is dropped as well. If the change never starts, a tap at 12.9 is still ignored, while one at 13.0 gets through, because the comparison is strict and 3.0 is not less than 3.0.

The back key needs different treatment from the taps. It should be ignored while an exit is underway, since otherwise it can ask for the my-page group on top of a page change already in flight. But it should not claim the exit for itself. ChangeGroupSceneIfNeeded says by its name that it may decide to do nothing, and a claim made for a call that does nothing would freeze the list for three seconds for no reason. Once a back press does start a slide-out, SlideOut locks the page in the usual way.

I considered passing each page change as a delegate to one shared method, so that the check lives in a single place. It would shorten the handlers a little, but it hides the call that says where each item goes inside a lambda. A boolean method with an early return keeps every destination readable in its own handler. I also leave out a shared generic opener, because its type constraint would have to match the one on ChangePageSceneWithSlideFade, which I would need to look up first.

The handler names and signatures stay as they are, which matters most for OnClickBanner: it is public and probably wired to a button outside the code. The state, the limit and the helper are all private, so pages that refer to this class by type are unaffected. The summary at the top of the file says the back key switches to the my-page group, and that needs a qualification now that the key is sometimes ignored.

A test should pin down that two item taps in quick succession give one page change, and that it is the first one. It should do the same for an item followed by the banner and for the banner followed by the back key. It should also check that a tap, the banner and the back key do nothing after SlideOut, that all of them work again after SlideIn, that a back press alone does not block a following tap, and that a request with no slide-out stops blocking at three seconds.

@@ -3,13 +3,40 @@
  * in FinishInitAsync on both success and error, so a failed fetch still builds the menu and
  * finishes init. Each item slides to its own page, and the pending-request item shows
  * friendRequest from the my-page response as a count. The scroll bar is shown after slide-in and
- * hidden before slide-out, and the back key switches to the my-page group.
+ * hidden before slide-out, and the back key switches to the my-page group. The first accepted exit
+ * wins: while a page change is underway, list items, the banner and the back key are ignored.
  */
 using System;
 using UnityEngine;
 
 public class FriendMenuPageScene : AbstractMenuPageScene
 {
+	/// <summary>
+	/// How far the page has got with leaving the screen.
+	/// </summary>
+	private enum ExitState
+	{
+		/// <summary>No exit is underway.</summary>
+		None,
+		/// <summary>A list item or the banner has asked for another page, slide-out has not begun.</summary>
+		Requested,
+		/// <summary>Slide-out has begun. Lasts until the next slide-in.</summary>
+		SlidingOut
+	}
+
+	/// <summary>
+	/// Seconds for which a request holds off further input when no slide-out follows it, so that a
+	/// page change that never starts does not leave the menu dead.
+	/// </summary>
+	private const float ExitRequestTimeLimit = 3.0f;
+
+	private ExitState exitState = ExitState.None;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at the last accepted request.
+	/// </summary>
+	private float exitRequestTime = 0.0f;
+
 	public override string pageCode {
 		get { return "frd-a001"; }
 	}
@@ -40,17 +67,25 @@
 
     public override void OnPressBackKey()
     {
+        // Only checks for an exit and does not claim one, since the group change may turn out not
+        // to be needed.
+        if(isExitUnderway)
+        {
+            return;
+        }
         SceneRoot.sceneManager.ChangeGroupSceneIfNeeded<MyPageGroupScene>();
     }
 
     public override void SlideIn(Action onComplete = null)
     {
+        exitState = ExitState.None;
         base.SlideIn(onComplete);
         listContainer.scrollView.verticalScrollBar.gameObject.SetActive(true);
     }
 
     public override void SlideOut(Action onComplete = null)
     {
+        exitState = ExitState.SlidingOut;
         listContainer.scrollView.verticalScrollBar.gameObject.SetActive(false);
         base.SlideOut(onComplete);
     }
@@ -73,6 +108,34 @@
     {
         SetupMenuList();
         base.InitAsync(onComplete);
+    }
+
+    /// <summary>
+    /// Whether the page is already on its way out, in which case further input is ignored.
+    /// </summary>
+    private bool isExitUnderway {
+        get {
+            if(exitState == ExitState.Requested)
+            {
+                return Time.realtimeSinceStartup - exitRequestTime < ExitRequestTimeLimit;
+            }
+            return exitState == ExitState.SlidingOut;
+        }
+    }
+
+    /// <summary>
+    /// Claims the exit for a list item or the banner. Call it before asking for the page change.
+    /// </summary>
+    /// <returns>false if another exit is already underway and the tap has to be dropped</returns>
+    private bool TryBeginExit()
+    {
+        if(isExitUnderway)
+        {
+            return false;
+        }
+        exitState = ExitState.Requested;
+        exitRequestTime = Time.realtimeSinceStartup;
+        return true;
     }
 
     /// <summary>
@@ -101,6 +164,10 @@
 	/// <param name="param">リストアイテムパラメーター</param>
 	private void OnClickFriendInvitationListItem(ListItemParam param)
 	{
+        if(TryBeginExit() == false)
+        {
+            return;
+        }
         ChangePageSceneWithSlideFade<FriendInvitationMenuPageScene>(null);
 	}
 
@@ -110,6 +177,10 @@
 	/// <param name="param">リストアイテムパラメーター</param>
 	private void OnClickFriendSearchListItem(ListItemParam param)
 	{
+        if(TryBeginExit() == false)
+        {
+            return;
+        }
         ChangePageSceneWithSlideFade<FriendSearchPageScene>(null);
 	}
 
@@ -119,6 +190,10 @@
 	/// <param name="param">リストアイテムパラメーター</param>
 	private void OnClickFriendListListItem(ListItemParam param)
 	{
+        if(TryBeginExit() == false)
+        {
+            return;
+        }
         ChangePageSceneWithSlideFade<FriendListPageScene>(null);
 	}
 
@@ -128,6 +203,10 @@
 	/// <param name="param">リストアイテムパラメーター</param>
 	private void OnClickFriendRequestListListItem(ListItemParam param)
 	{
+        if(TryBeginExit() == false)
+        {
+            return;
+        }
         ChangePageSceneWithSlideFade<FriendRequestListPageScene>(null);
 	}
 
@@ -137,6 +216,10 @@
 	/// <param name="param">リストアイテムパラメーター</param>
 	private void OnClickFriendUseDeckEditListItem(ListItemParam param)
 	{
+		if(TryBeginExit() == false)
+		{
+			return;
+		}
 		ChangePageSceneWithSlideFade<DeckHelperDataPageScene>(null);
 	}
     
@@ -145,6 +228,10 @@
     /// </summary>
     public void OnClickBanner()
     {
+        if(TryBeginExit() == false)
+        {
+            return;
+        }
         // Jumps straight to the invitation page with a blackout instead of the slide-fade the list
         // items use.
         SceneRoot.sceneManager.JumpPageSceneWithBlackOut<FriendInvitationMenuPageScene>();
